Each state's label draws on three separate hashtables that must be kept in step by hand: one for issuing status, one for honored permits, one for coverage. Seeding, storing and reading are all repeated three times. The status also has to be stored before the honors, only because storing the honors triggers the refresh. On top of that, the enum-wide loop, the "Does not have CCW" text and the label property assignments are each written out more than once. I want one place to hold a state's label data, with one refresh path. Colors, tooltips and the public members must stay exactly as they are.

Today the control tracks each state in three parallel tables. `myStateCcwStatus` maps a state to its `CCW_STATUS`, `myStateHonors` maps it to an honors dictionary, and `myStateCoverages` maps it to the list of the user's permits that cover it. Each table carries a trailing comment saying what its values are, because nothing in its type says so. `InitGUI` seeds all three for every enum value. `RefreshState` looks up all three separately, unboxing the status with a cast and reading the other two through `as` casts.

The main cost is the implicit coupling. The setter for `CCWData` calls `SetStateCCWStatus` and then `SetStateHonors`, and a comment warns that the order matters: `SetStateHonors` refreshes the label, and the tooltip reads the status table. That ordering rule exists only because two values that always travel together are stored by two methods, and only one of them refreshes. Anyone adding a fourth piece of per-state data would have to add another table, another seeding line, another lookup and another ordering comment.

I want to collapse the three tables into one table of small records. A private nested class `StateLabelInfo` will hold `CcwStatus`, `Honors` and `CoveredBy`. The field initialisers give the same defaults `InitGUI` sets today: `CCW_STATUS.NO_ISSUE`, an empty `Hashtable` and an empty `ArrayList`. The old per-table comments move onto those fields, where they describe the field directly. One `myStateInfos` table maps each state to its record. A private `GetStateInfo` does the single cast back to `StateLabelInfo`, so `RefreshState` no longer casts each table's value in its own way.

I prefer a record over other options the code suggests. I could keep the three tables and only wrap the lookups in helpers, but that keeps three seedings and three stores and leaves the ordering trap in place. I could also push the data into `StateCCWInfo` from the loaded data, but that type belongs to the data layer. Coverage is user state that this control owns, and `SetStateCoveredBy` can be called before any data is loaded. A private nested class keeps the change inside this control.

With one record, the two private setters used only by `CCWData` become a single `SetStateCcwData(state, status, honors)`. It stores both values and then refreshes once, so the ordering rule disappears and its comment is replaced by one saying status and honors are stored together before the refresh. In the setter I still read `sci.CCWStatus` before looking up `StateHonorsPermits[s]`. If `sci` is null, the setter then fails at the same point as today. The existing comment about every enum value needing an entry in `StateCcwInfos` stays true. `SetStateCoveredBy` keeps its signature, since it is an override and callers pass both a real list and null. It now assigns `GetStateInfo(state).CoveredBy` and refreshes.

`RefreshState` has its own duplication. Both branches assign `BackColor`, `ForeColor` and `Tooltip` through `usaMapControlLabels1[state]`, and `ForeColor` is `Color.White` in both. I will have each branch compute only `backColor` and `tooltip`, then assign the three properties once, in the same order as before: back color, fore color, tooltip. I do not take the label into a local because I would have to name its type. That type lives in the map control, and I would rather not depend on it here. The condition `coveredBy == null || coveredBy.Count == 0` is unchanged, so a null list from `SetStateCoveredBy(state, null)` still paints red, and the comment saying so stays accurate.

Two smaller repetitions go at the same time. `Enum.GetValues(typeof(US_STATES))` appears in the `CCWData` setter, `InitGUI` and `RefreshStates`. I will hold it once in a private static readonly `Array`, `ALL_STATES`, and loop over that. Iteration order is the same because it is the same call, made once. Nothing in the class writes to that array, so sharing it is safe. The literal "Does not have CCW" is returned from two places in `GetStateHonorsString`, once for a null or empty map and once when every entry is `NONE`. It becomes the constant `NO_CCW_TEXT`, which makes it plain in the code that both cases produce the same text, as the comment there already says.

The file's header comment says tooltips are filled "from three per-state tables". That becomes false, so I will reword it to say one per-state record holding the same three things. The seeding comment in `InitGUI` also talks about seeding "each table". I will reword it to say one info is seeded per state. Its promise stays true: status is never unboxed from null, and every state starts red with no coverage.

Here is an example of the red path. Suppose a state has status S, honors {FL → HONORS_RESIDENT, NY → NONE}, and null coverage. Today `RefreshState` finds the coverage null and sets `BackColor` red and `ForeColor` white. It sets the tooltip to "CCW Status: " plus the lookup of S, a blank line, "Honors permits from: \n", then FL's full name followed by " (resident only)\n", with NY skipped. With the new code the red branch picks `Color.Red` and builds that same string from `info.CcwStatus` and `info.Honors`. The common assignments then set red, white and that tooltip, in that order.

Here is the green path. After `SetStateCoveredBy(state, list)` with a one-element list holding FL, the old code stores the list in `myStateCoverages` and refreshes. That gives green, white and "Covered by: \n" followed by FL's full name and a newline. The new code stores the list in the record's `CoveredBy`, takes the else branch, and produces the same green, white and the same text from `GetCoveragesString`.

Several edge cases stay as they were. `CCWData = null` still returns before touching any label, so the old labels remain. A null honors map from the `as IDictionary` cast in the setter is still stored as null, and `GetStateHonorsString` still returns the "Does not have CCW" text for it. An undefined `US_STATES` value cast from an integer used to fail on unboxing a null status. It now fails on dereferencing a null record, so that case is no more or less tolerated than before.

Construction order is unaffected. `InitGUI` still runs after `InitializeComponent`, still seeds every state before anything can call `RefreshState`, and still makes each label's font bold. `GetStateInfo` therefore never returns null for a defined state. That holds even if `SetStateCoveredBy` is called before any data is loaded.

Nothing public changes. `CCWData`, `RefreshStates`, `RefreshState` and `SetStateCoveredBy` keep their names and signatures, and `usaMapControlLabels1` keeps its name and type. Tests reach into the control by that field name, so it has to stay. Only private members are merged or added.

A test should pin down the behaviour this refactor must preserve. After loading data, an uncovered state's label should be red with white text and a tooltip starting "CCW Status: ". A state whose honors are all `NONE` should show "Does not have CCW". After `SetStateCoveredBy` with a non-empty list, the label should be green with a "Covered by: " tooltip. After calling it again with null, the label should return to red with the status text.

@@ -1,6 +1,6 @@
 /*
- * Shows every state as a colored, bold label on a map and fills each label's tooltip from three
- * per-state tables: issuing status, the honored-permits map from the loaded data, and the list of
+ * Shows every state as a colored, bold label on a map and fills each label's tooltip from one
+ * per-state record: issuing status, the honored-permits map from the loaded data, and the list of
  * states whose permits held by the user cover it. Setting CCWData copies status and honors for
  * each state and refreshes each label. SetStateCoveredBy replaces one state's coverage list and
  * refreshes that label. RefreshState paints a label green with a covered-by list when the coverage
@@ -38,29 +38,45 @@
                 }
 
                 StateCCWInfo sci = null;
-				foreach(US_STATES s in Enum.GetValues(typeof(US_STATES)))
+				foreach(US_STATES s in ALL_STATES)
 				{
 					// Every enum value, _NONE included, must have an entry in StateCcwInfos, or
 					// sci is null and the next line throws.
 					sci = (myCCWData.StateCcwInfos[s] as StateCCWInfo);
-					// Status must be stored before SetStateHonors, because that call refreshes the
-					// label and the tooltip reads the status table.
-					SetStateCCWStatus(s, sci.CCWStatus);
+					CCW_STATUS status = sci.CCWStatus;
 					IDictionary honors = myCCWData.StateHonorsPermits[s] as IDictionary;
-					SetStateHonors(s, honors );
+					// Status and honors are stored together, and the label is refreshed once
+					// after both are in place.
+					SetStateCcwData(s, status, honors);
 				}
                 #endregion
 			}
 		}
 
-		private IDictionary myStateCcwStatus = new Hashtable();
-		//US_STATES state, CCW_STATUS ccwStatus as set from database file
-
-		private IDictionary myStateCoverages = new Hashtable();
-		//US_STATES state, IList list of states for which a currently held ccw applies
-
-		private IDictionary myStateHonors = new Hashtable();
-		//US_STATES state, a dictionary, where key is the state, and value is a CCW_RELATION
+		/// <summary>
+		/// Everything one state's label is painted from.
+		/// </summary>
+		private class StateLabelInfo
+		{
+			// CCW_STATUS as set from database file
+			public CCW_STATUS CcwStatus = CCW_STATUS.NO_ISSUE;
+			// a dictionary, where key is the state, and value is a CCW_RELATION
+			public IDictionary Honors = new Hashtable();
+			// list of states for which a currently held ccw applies
+			public IList CoveredBy = new ArrayList();
+		}
+
+		private static readonly Array ALL_STATES = Enum.GetValues(typeof(US_STATES));
+
+		private const string NO_CCW_TEXT = "Does not have CCW";
+
+		private IDictionary myStateInfos = new Hashtable();
+		//US_STATES state, StateLabelInfo for that state's label
+
+		private StateLabelInfo GetStateInfo(US_STATES state)
+		{
+			return (StateLabelInfo) myStateInfos[state];
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -117,20 +133,18 @@
 
 		private void InitGUI()
 		{
-			foreach(US_STATES s in Enum.GetValues(typeof(US_STATES)))
-			{
-                // Seeding each table for every state means RefreshState never unboxes a null
+			foreach(US_STATES s in ALL_STATES)
+			{
+                // Seeding an info for every state means RefreshState never unboxes a null
                 // status, and every state starts out red with no coverage.
-                myStateCoverages[s] = new ArrayList();
-                myStateHonors[s] = new Hashtable();
-                myStateCcwStatus[s] = CCW_STATUS.NO_ISSUE;
+                myStateInfos[s] = new StateLabelInfo();
                 this.usaMapControlLabels1[s].Control.Font = new Font(usaMapControlLabels1[s].Control.Font, FontStyle.Bold);
 			}
 		}
 
 		public void RefreshStates()
 		{
-			foreach(US_STATES s in Enum.GetValues(typeof(US_STATES)))
+			foreach(US_STATES s in ALL_STATES)
 			{
 				RefreshState(s);
 			}
@@ -139,21 +153,25 @@
 		public void RefreshState(US_STATES state)
 		{
             // it's an IList because in the future i may want to display permit type such as "states covered by non-resident permit"
-            IList coveredBy = (myStateCoverages[state] as IList);
+            StateLabelInfo info = GetStateInfo(state);
+            IList coveredBy = info.CoveredBy;
             // Null and empty lists both mean the state is not covered, so passing null to
             // SetStateCoveredBy turns the label red.
+            Color backColor;
+            string tooltip;
             if (coveredBy == null || coveredBy.Count == 0)
             {
-                usaMapControlLabels1[state].BackColor = Color.Red;
-                usaMapControlLabels1[state].ForeColor = Color.White;
-                usaMapControlLabels1[state].Tooltip = string.Format("CCW Status: {0}\n\n{1}", CanICarryUtils.LookupCCWStatus((CCW_STATUS) myStateCcwStatus[state]), GetStateHonorsString(myStateHonors[state] as IDictionary));
+                backColor = Color.Red;
+                tooltip = string.Format("CCW Status: {0}\n\n{1}", CanICarryUtils.LookupCCWStatus(info.CcwStatus), GetStateHonorsString(info.Honors));
             }
             else
             {
-                usaMapControlLabels1[state].BackColor = Color.Green;
-                usaMapControlLabels1[state].ForeColor = Color.White;
-                usaMapControlLabels1[state].Tooltip = GetCoveragesString(coveredBy);
-            }
+                backColor = Color.Green;
+                tooltip = GetCoveragesString(coveredBy);
+            }
+            usaMapControlLabels1[state].BackColor = backColor;
+            usaMapControlLabels1[state].ForeColor = Color.White;
+            usaMapControlLabels1[state].Tooltip = tooltip;
 		}
 
         private static string GetStateHonorsString(IDictionary honors)
@@ -162,7 +180,7 @@
             // lookup through an "as" cast.
             if (honors == null || honors.Count==0)
             {
-                return "Does not have CCW";
+                return NO_CCW_TEXT;
             }
             bool hasCcw = false;
             StringBuilder honorsText = new StringBuilder();
@@ -187,7 +205,7 @@
 			}
             if (!hasCcw)
             {
-                return "Does not have CCW";
+                return NO_CCW_TEXT;
             }
             return honorsText.ToString();
         }
@@ -206,20 +224,17 @@
             return coveredBy.ToString();
         }
 
-		private void SetStateCCWStatus(US_STATES state, CCW_STATUS status)
-		{
-			myStateCcwStatus[state] = status;
-		}
-
-		private void SetStateHonors(US_STATES state, IDictionary honorsStatePermits)
-		{
-			myStateHonors[state] = honorsStatePermits;
+		private void SetStateCcwData(US_STATES state, CCW_STATUS status, IDictionary honorsStatePermits)
+		{
+			StateLabelInfo info = GetStateInfo(state);
+			info.CcwStatus = status;
+			info.Honors = honorsStatePermits;
 			RefreshState(state);
 		}
 
 		public override void SetStateCoveredBy(US_STATES state, System.Collections.IList coveredByUserPermits)
 		{
-			myStateCoverages[state] = coveredByUserPermits;
+			GetStateInfo(state).CoveredBy = coveredByUserPermits;
 			RefreshState(state);
 		}
     }
